Every enemy's behaviour numbers are fixed in the code. That covers how far it can see, how hard and how often a fish lunges, how far the player can stray before a fish gives up, how often a cloud fires and how fast its bolts fly, and how fast a salamander walks and how close it gets to a patrol point before turning. Level designers cannot give one cloud a slower fire rate or one salamander a quicker pace without changing the code for every enemy. Each enemy should carry its own inspector-editable values, with defaults that keep today's behaviour. Stray cloud bolts should be able to expire after a set time.

The enemy script drives three kinds of animal through `moveType`. Type 1 is a fish that lunges at the player. Type 3 is a cloud that shoots lightning. Type 2 is a salamander that paces between two x positions. All of the numbers that shape these behaviours are literals in the method bodies. Sight is 20 units for a fish and 45 for everything else. The fish's in-range animation triggers at 8 units. The fish is pushed with a force of 1500 and gives up on the player beyond 50 units from its spawn. Bursts and shots are spaced by `Time.time + 1f`. Bolts fly at 20. The walker moves at `5.0f*Time.deltaTime` and turns within 2 units of its destination.

This means every instance of a type behaves identically. A designer who wants a lazier cloud in an early level, or a fish with a short leash in a small pond, has no knob to turn. The only public numeric field that looks like a tuning value is `speed`, and nothing in the script reads it. That field is already a trap for whoever sets it in the inspector and expects something to happen.

I want per-enemy values that show up in the inspector, each with a field initializer equal to the literal it replaces. Unity keeps the initializer value for a field that a saved scene or prefab has no data for. Enemies already placed in scenes will therefore pick up exactly the numbers they use today, with no scene migration. That is the main reason to do this with plain public fields rather than a separate settings asset or a lookup by `moveType`. A settings asset would need creating and wiring in every scene before anything worked. A per-type table would still not let two clouds differ.

The one value that does not fit a single initializer is sight range, because its default depends on the type: 20 for a fish, 45 for the rest. `moveType` is only known per instance. I give the new sight field a default of 0 and treat anything at or below 0 as "use the type default". `CanSeePlayer` then starts from the field and falls back to the existing fish/other branch only when it is not positive. A fish left untouched still casts a 20-unit ray. A fish with the field set to 30 casts a 30-unit ray. The raycast call and its layer mask stay as they are.

For the walker I considered simply reading `speed` instead of adding a walking-speed field, since the name fits. I am not doing that. `speed` is public and has existed unread for a while, so whatever value it holds in saved scenes is probably arbitrary, quite possibly 0. The scene helper that builds enemies from code may also assign it for other reasons; that still has to be checked. Switching the walker onto it could freeze or speed up every salamander already placed. A new field defaulting to 5 keeps current walkers at 5 units per second, and `speed` stays untouched.

The burst timer has two branches that today do the same thing: both set `hasBurst` and push `timeToUpdate` one second ahead. That duplication already looks like it was meant to diverge. The fish branch takes the fish burst interval, and the else branch, which is where the cloud lands, takes the cloud fire interval. Both default to 1 second. The walker also passes through the else branch, but it never reads `hasBurst`, so the walker is unaffected. The condition is unchanged, including the rule that a fish out of water refreshes its burst every physics step. The comment above it is reworded to name the two intervals instead of "once a second".

Here is one example. A cloud with the fire interval set to 2.5 that sees the player at time 10 sets `timeToUpdate` to 12.5, fires, and fires again at the first physics step at or after 12.5. Under the present lines it would fire again at 11, 12, 13 and so on. A cloud left on its default still gets `Time.time + 1f` and fires once a second as before.

The fish leash check compares the player's distance from `spawnLocation` against the new leash distance instead of 50. The burst uses the new force instead of 1500. The animation check in `animate` uses the new in-range distance instead of 8. The comments beside each of these quote the old literal, so they are reworded to name the setting and its default. Otherwise they would be wrong for any tuned fish.

The cloud's bolt gets two settings. Its speed replaces the 20 in the velocity assignment. The direction is still normalized first, so the bolt flies at exactly that speed toward where the player stood, and the rotation toward the player is unchanged. The second setting is a bolt lifetime. Today a bolt that misses keeps flying. Unless the projectile prefab has its own clean-up, which is probably not the case, it lives until something else destroys it. I add a lifetime that defaults to 0, meaning no timed removal, so existing clouds behave exactly as now. A positive value hands the clone to `Destroy(lightningClone, boltLifetime)`. The call is Unity's standard delayed destroy, from the same library whose `Instantiate` the script already uses.

The walker's turn uses the new turn distance instead of 2. The existing comment says the walker never quite reaches either point. That stays true for the default but not for 0. `Vector3.MoveTowards` lands exactly on the target, so with a turn distance of 0 the distance becomes 0 and the `<= 0` test passes at the point itself. The comment is reworded to say the turn happens within the turn distance and that the walker only reaches the points when that distance is 0. The following comment about comparing destinations by exact x is still accurate and stays.

Values typed into the inspector can be negative, and a negative force, interval or speed is never what a designer means. I add an `OnValidate` method that clamps each new setting to at least 0 whenever it changes in the editor. Sight and lifetime already treat 0 as "default" or "never", so clamping them to 0 lands on a meaningful state. An interval of 0 gives a burst or shot every physics step, which is a legitimate if aggressive choice, so I do not impose a larger minimum. `OnValidate` only runs in the editor. Values assigned from code at runtime bypass it. Negative sight still falls back to the type default because of the `<= 0` test, while a negative force would push a fish away from its target. I accept that, since code that sets these values is written by the same people who tune them.

The public names of existing members do not change. `InWater` keeps its signature, so the water trigger that calls `InWater(true)` compiles and behaves as before. `spawnLocation`, `point1`, `point2`, `moveType`, `speed` and `lightningBolt` are all untouched. The scene helper that returns an `EnemyAI` probably sets some of these public fields. Any enemy it builds without touching the new ones gets the initializer values and so today's numbers.

A test should pin down that an enemy with all new settings at their defaults matches current behaviour in each branch. A fish's ray is 20 long. A cloud's ray is 45 long. A burst spaces `timeToUpdate` by 1. A bolt's velocity magnitude is 20. A walker's step is `5*Time.deltaTime`. A walker turns at a distance of 2 or less. The fish leash triggers at more than 50. Non-default cases should check that a positive sight overrides the type default and that a fire interval of 2.5 spaces shots by 2.5. A bolt lifetime of 0 should leave the clone alive and a positive lifetime should remove it after that time. Negative inspector entries should be clamped to 0 by `OnValidate`.

A second example comes from the walker. Take a salamander with `point1.x` at 0 and `point2.x` at 20, starting at x 10, with turn distance 0 and walk speed 10. It walks to x 0 at 10 units per second, reaches x 0 exactly, turns, and heads to 20. Under the present lines it would walk at 5 units per second and turn as soon as it came within 2 units, at x 2, without reaching 0.

@@ -21,6 +21,18 @@
     public Vector3 spawnLocation; //where this enemy spawned
     bool inWater; //used to determine if they're in water
     public GameObject lightningBolt; //projectile the cloud shoots
+
+	//tuning values, editable per enemy in the inspector (the defaults give the standard behaviour)
+	public float viewDistance = 0f; //sight range, 0 uses the type default (20 for fish, 45 for others)
+	public float inRangeDistance = 8.0f; //distance to the player at which the fish plays its "inRange" animation
+	public float leashDistance = 50f; //player distance from the spawn beyond which the fish swims home
+	public float burstForce = 1500f; //push the fish gets on each burst
+	public float burstInterval = 1f; //seconds between fish bursts while in water
+	public float fireInterval = 1f; //seconds between cloud shots
+	public float boltSpeed = 20f; //speed of the cloud's lightning
+	public float boltLifetime = 0f; //seconds before a bolt is removed, 0 never removes it here
+	public float walkSpeed = 5.0f; //walking speed of the salamander in units per second
+	public float turnDistance = 2.0f; //how close the walker gets to a patrol point before turning
     
 	/**
      * helper function to check if player is in sight (distance view dependant on enemy type);
@@ -30,15 +42,18 @@
 		// tested, so anything on another layer does not block sight.
 		rayDirection = player.GetComponent<Transform>().position - gameObject.GetComponent<Transform>().position;
 		string[] allowedLayers = new string[2] { "Player", "Default" };
-		float viewDist = 0;
-		// Fish see 20 units and all other enemies see 45.
-		if(moveType == 1) //fish
+		float viewDist = viewDistance;
+		// Unless a sight range is set, fish see 20 units and all other enemies see 45.
+		if(viewDist <= 0)
 		{
-			viewDist = 20.0f;
-		}
-		else //other enemies
-		{
-			viewDist = 45.0f;
+			if(moveType == 1) //fish
+			{
+				viewDist = 20.0f;
+			}
+			else //other enemies
+			{
+				viewDist = 45.0f;
+			}
 		}
 		
 		RaycastHit2D hit = Physics2D.Raycast(gameObject.GetComponent<Transform>().position, rayDirection, viewDist, LayerMask.GetMask(allowedLayers)); 
@@ -60,9 +75,9 @@
 	{
 		if(moveType == 1) //fish
 		{
-			// The fish animation switches to "inRange" within 8 units of the player, whether or
-			// not it can see the player.
-			if(Vector3.Distance(gameObject.GetComponent<Transform>().position, player.GetComponent<Transform>().position) <= 8.0f)
+			// The fish animation switches to "inRange" within inRangeDistance (8 by default) of the
+			// player, whether or not it can see the player.
+			if(Vector3.Distance(gameObject.GetComponent<Transform>().position, player.GetComponent<Transform>().position) <= inRangeDistance)
 			{
 				enemy.GetComponent<Animator>().SetBool("inRange", true);
 			}else{
@@ -106,21 +121,39 @@
         inWater = newVal;
     }
 
+    /*
+     * keeps the tuning values usable when they are changed in the inspector
+     * */
+    void OnValidate()
+    {
+        viewDistance = Mathf.Max(0f, viewDistance);
+        inRangeDistance = Mathf.Max(0f, inRangeDistance);
+        leashDistance = Mathf.Max(0f, leashDistance);
+        burstForce = Mathf.Max(0f, burstForce);
+        burstInterval = Mathf.Max(0f, burstInterval);
+        fireInterval = Mathf.Max(0f, fireInterval);
+        boltSpeed = Mathf.Max(0f, boltSpeed);
+        boltLifetime = Mathf.Max(0f, boltLifetime);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        turnDistance = Mathf.Max(0f, turnDistance);
+    }
+
 	// Update is called once per frame
 	void FixedUpdate () {
-        // Out of water a fish refreshes its burst every physics step, while otherwise a burst
-        // comes at most once a second.
+        // Out of water a fish refreshes its burst every physics step, while otherwise a fish
+        // bursts at most once every burstInterval seconds and a cloud fires at most once every
+        // fireInterval seconds (both 1 by default).
         if ((!inWater && moveType == 1) || timeToUpdate <= Time.time)
         {
             if (moveType == 1)
             {
                     hasBurst = true;
-                    timeToUpdate = Time.time + 1f;
+                    timeToUpdate = Time.time + burstInterval;
             }
             else
             {
                 hasBurst = true;
-                timeToUpdate = Time.time + 1f;
+                timeToUpdate = Time.time + fireInterval;
             }
 		}
 		
@@ -129,9 +162,9 @@
 		bool canSee = CanSeePlayer();
         if(moveType == 1) //different for different animals
         {
-            // Out of water, or with the player more than 50 units from the spawn, the fish swims
-            // back to its spawn; canSee is forced true so that swim still runs.
-            if (!inWater || Vector3.Distance(player.transform.position, spawnLocation) > 50)
+            // Out of water, or with the player more than leashDistance (50 by default) from the
+            // spawn, the fish swims back to its spawn; canSee is forced true so that swim still runs.
+            if (!inWater || Vector3.Distance(player.transform.position, spawnLocation) > leashDistance)
             {
                 dir = (spawnLocation - enemy.transform.position).normalized;
                 canSee = true;
@@ -156,9 +189,9 @@
 						facing = "left";
 					}
 				}
-				// The burst is one push of 1500 along the unit direction; drag then slows it until
-				// the next burst.
-				gameObject.GetComponent<Rigidbody2D>().AddForce(dir * 1500);
+				// The burst is one push of burstForce (1500 by default) along the unit direction;
+				// drag then slows it until the next burst.
+				gameObject.GetComponent<Rigidbody2D>().AddForce(dir * burstForce);
 				hasBurst = false;
 			}else if(hasBurst) //cloud shoots lightning at the player
 			{
@@ -166,21 +199,26 @@
 				Vector3 lightningDir = player.GetComponent<Transform>().position - enemy.GetComponent<Transform>().position;
                 
 				GameObject lightningClone = Instantiate(lightningBolt, transform.position, Quaternion.identity) as GameObject;
-				// The bolt is turned about z to face the player, and flies at 20 units per second
-				// toward where the player stood.
+				// The bolt is turned about z to face the player, and flies at boltSpeed (20 by
+				// default) units per second toward where the player stood.
 				float angle = Mathf.Atan2(lightningDir.y, lightningDir.x) * Mathf.Rad2Deg;
 				lightningClone.transform.rotation = Quaternion.Euler(0, 0, angle);
 				lightningDir = lightningDir.normalized;
-				lightningClone.GetComponent<Rigidbody2D>().velocity = lightningDir*20;
+				lightningClone.GetComponent<Rigidbody2D>().velocity = lightningDir*boltSpeed;
+				// A bolt that misses is removed after boltLifetime seconds when one is set.
+				if(boltLifetime > 0)
+				{
+					Destroy(lightningClone, boltLifetime);
+				}
 				hasBurst = false;
 			}
         }else if(moveType == 2) //walking animal (salamander)
         {
             Vector3 curPos = gameObject.GetComponent<Transform>().position;
-            gameObject.GetComponent<Transform>().position = Vector3.MoveTowards(curPos, curDest, 5.0f*Time.deltaTime);
-            // The turn happens within 2 units of the end, so the walker never quite reaches either
-            // point.
-            if (Vector3.Distance(curDest, transform.position) <= 2)
+            gameObject.GetComponent<Transform>().position = Vector3.MoveTowards(curPos, curDest, walkSpeed*Time.deltaTime);
+            // The turn happens within turnDistance (2 by default) of the end, so the walker only
+            // reaches either point when turnDistance is 0.
+            if (Vector3.Distance(curDest, transform.position) <= turnDistance)
             {
 				faceSwitch();
 				if(facing == "left")
